Callout contents can only be read or written as a complete list for one callout type. A caller who wants to add one line to a callout, put a line between two others, reword one or drop one has to fetch the list, rebuild the array and send it all back, and a slip there silently loses the other lines. Let callers make these small changes directly, by callout type and zero-based position, with all other entries kept in order. A position outside the list must be rejected before anything is written. Existing calls must behave as they do today.

The contents part of this builder has two public operations. `GetContents(string calloutType)` returns a `string[]`, and `SetContents(string calloutType, string[] contents)` takes one. Both work on the complete list for a callout type, and neither has any notion of a single entry inside that list.

The cause lies one level down. The native `set_contents` declaration takes a builder, a callout type, `numContents` and an `nint[]` of contents. That is the shape of a call that hands over a full list, with no position and no mode that says "add to what is there". I read it as replacing the stored list, which is also what the name of the public setter suggests. The exact native behaviour still has to be confirmed against a live builder.

The awkwardness shows with a small example. Suppose a callout type holds "NOTE 1" and "NOTE 2", and the caller wants "NOTE X" as a third line. Today, calling `SetContents` with only "NOTE X" passes a one-entry list, so the two existing notes are probably gone afterwards. To get it right, the caller has to call `GetContents`, allocate a three-element array, copy two entries, fill in the third and call `SetContents`. Nothing in the class helps with that, and nothing warns a caller who forgets the first step.

I want four operations that match what people do to a list of text lines: `AppendContents`, `InsertContents`, `ReplaceContentsAt` and `RemoveContentsAt`. Each one takes the callout type first, as the existing two methods do. The positional ones take a zero-based index that matches the array returned by `GetContents`, so an index found by looking through that array can be passed straight on. `AppendContents` and `InsertContents` accept several entries through `params`, because adding two or three lines at once is as natural as adding one, and it then needs only a single native write.

One alternative is to give `SetContents` a flag that chooses between replacing and appending. That would cover only one of the four cases, and it would blur a method whose meaning is simple today. Another is to declare new native entry points for single entries. I know of none with that purpose, and inventing an `EntryPoint` name would only move the failure to run time. Building on the two calls that already exist is the safe choice.

So each new method reads the list, changes it in memory and passes the result to `SetContents`. Going through the public methods, rather than calling the native functions again, leaves the text conversion, the freeing of native text and the `NXException` on a nonzero status in one place. It also means that a failed read stops the operation before any write is attempted, since the exception leaves the method at that point.

For the in-memory step I use `List<string>`, which needs `System.Collections.Generic`. `AddRange`, `InsertRange`, the indexer and `RemoveAt` do exactly the four changes. The last three also reject a bad index themselves with `ArgumentOutOfRangeException`. Copying arrays by hand would need my own bounds checks and offset arithmetic, and that arithmetic is the very thing I want to spare callers.

With the new methods, `AppendContents` with "NOTE X" on the list from the example sends "NOTE 1", "NOTE 2", "NOTE X", with a count of 3. `InsertContents` with index 1 and the same text sends "NOTE 1", "NOTE X", "NOTE 2". `RemoveContentsAt` with index 0 on the original pair sends only "NOTE 2".

The bounds differ slightly between the operations. For insertion, an index equal to the number of entries is valid and means the end of the list, so index 2 on a two-entry list behaves like an append. For replacement and removal, the index must point at an existing entry, so index 2 on that same list throws. In every rejected case the exception comes after the read but before `SetContents` is reached, so the stored contents stay untouched. A null array for the added entries is refused by the list in the same window.

The two ends of the size range need a thought. A callout type with no contents should accept an append or an insertion at index 0. `GetContents` probably returns an empty array in that case, but I would rather not let the new methods depend on it, so a small private helper, `ReadContents`, treats a null result as an empty list as well. At the other end, removing the only entry sends an empty list with a count of 0. That should clear the contents, but whether the native side accepts a zero count is something to check. Passing no entries to `AppendContents` simply writes the same list back.

Two properties of reading and then writing deserve to be stated. First, every entry makes a round trip through native text, including those the caller does not touch, so the two conversions must be inverse to each other. They probably are, since callers doing this by hand rely on the same thing. Second, the read and the write are separate calls, so a change made to the same callout type between them would be overwritten. The hand-written sequence has the same gap, and the builder is probably used from one thread anyway.

Compatibility is straightforward. `GetContents` and `SetContents` keep their signatures, and the only thing I touch on them is their documentation. `ViewStyleBuilder` hands this class out through `GetViewStyleFPCalloutConfig()`, which needs no adjustment, and its callers simply find four more methods on the object they already receive.

The comments need some care, because the file describes itself at the top. The header says that no state is kept and that each call reads or writes the native builder directly. No state is kept by the new methods either, but each of them does both a read and a write, so the header should say so. The same fact belongs beside the native setter, where someone might wonder why a whole list is sent to alter one line. The summaries of the existing two methods should say that the order gives the index and that the setter works on the whole list.

A test should start from a known list, call each operation once and compare the full result of `GetContents`, not just the changed entry, because keeping the other entries is the point. It should also pin insertion at an index equal to the length, rejection of that same index for replacement and removal, and rejection of -1 for all three, each time checking that the stored list is unchanged. Starting from an empty list and removing the last remaining entry cover the cases that depend on the native side, and a second callout type should be read afterwards to show that it is not affected.

@@ -5,9 +5,12 @@
  * JAM.Lookup, and calls a libsbsm entry point, throwing an NXException on a nonzero status.
  * Strings are converted to native text before the call and freed afterward. Returned text lists
  * are converted into a managed array. No state is kept in the object, so each call reads or writes
- * the native builder directly.
+ * the native builder directly. AppendContents, InsertContents, ReplaceContentsAt and
+ * RemoveContentsAt are built on GetContents and SetContents: each one reads the whole list of a
+ * callout type, changes it in memory and writes the whole list back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Represents a <see cref="NXOpen.Drawings.ViewStyleFPCalloutConfigBuilder"/>
     /// </summary>
+    /// <remarks>
+    /// The contents of a callout type are an ordered list of text entries. The list can be read and
+    /// written as a whole, or changed entry by entry using zero-based positions.
+    /// </remarks>
     public class ViewStyleFPCalloutConfigBuilder : TaggedObject, IComponentBuilder
     {
         #region Methods [DllImport]
@@ -29,6 +36,10 @@
         [DllImport ("libsbsm", EntryPoint = "XJA_VIEW_STYLE_F_P_CALLOUT_CONFIG_BUILDER_get_contents", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIEW_STYLE_F_P_CALLOUT_CONFIG_BUILDER_get_contents( nint builder, nint calloutType, out int numContents, out nint contents);
+        /// <summary>
+        /// Takes the complete list of entries for one callout type. It has no parameter for a
+        /// position, so the methods that change single entries send the whole list again.
+        /// </summary>
         [DllImport ("libsbsm", EntryPoint = "XJA_VIEW_STYLE_F_P_CALLOUT_CONFIG_BUILDER_set_contents", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIEW_STYLE_F_P_CALLOUT_CONFIG_BUILDER_set_contents( nint builder, nint calloutType, int numContents, nint[] contents);
@@ -70,7 +81,9 @@
         }
 
         /// <summary>
-        /// Gets the contents of the specified type of callout
+        /// Gets the contents of the specified type of callout. The position of an entry in the
+        /// returned array is the index expected by <see cref="InsertContents"/>,
+        /// <see cref="ReplaceContentsAt"/> and <see cref="RemoveContentsAt"/>.
         /// </summary>
         public string[] GetContents(string calloutType)
         {
@@ -92,7 +105,9 @@
         }
 
         /// <summary>
-        /// Sets the contents of the specified type of callout
+        /// Sets the contents of the specified type of callout as a whole. To change single entries
+        /// and keep the others, use <see cref="AppendContents"/>, <see cref="InsertContents"/>,
+        /// <see cref="ReplaceContentsAt"/> or <see cref="RemoveContentsAt"/>.
         /// </summary>
         public void SetContents(string calloutType, string[] contents)
         {
@@ -114,6 +129,77 @@
         }
 
         /// <summary>
+        /// Adds entries after the existing contents of the specified type of callout
+        /// </summary>
+        /// <param name="calloutType">the type of callout to change</param>
+        /// <param name="additions">the entries to add, in the order they should appear</param>
+        public void AppendContents(string calloutType, params string[] additions)
+        {
+            List<string> entries = ReadContents(calloutType);
+            entries.AddRange(additions);
+            SetContents(calloutType, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Inserts entries into the contents of the specified type of callout. The entry at the
+        /// index and all entries after it move behind the inserted ones.
+        /// </summary>
+        /// <param name="calloutType">the type of callout to change</param>
+        /// <param name="index">the zero-based position of the first inserted entry; the number of
+        /// existing entries is allowed and adds at the end</param>
+        /// <param name="additions">the entries to insert, in the order they should appear</param>
+        /// <exception cref="ArgumentOutOfRangeException">the index is negative or greater than the
+        /// number of existing entries; the contents are left unchanged</exception>
+        public void InsertContents(string calloutType, int index, params string[] additions)
+        {
+            List<string> entries = ReadContents(calloutType);
+            // The list checks the index, so a bad one throws before anything is written.
+            entries.InsertRange(index, additions);
+            SetContents(calloutType, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces one entry in the contents of the specified type of callout
+        /// </summary>
+        /// <param name="calloutType">the type of callout to change</param>
+        /// <param name="index">the zero-based position of the entry to replace</param>
+        /// <param name="content">the new text of the entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no entry at the index; the
+        /// contents are left unchanged</exception>
+        public void ReplaceContentsAt(string calloutType, int index, string content)
+        {
+            List<string> entries = ReadContents(calloutType);
+            entries[index] = content;
+            SetContents(calloutType, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Removes one entry from the contents of the specified type of callout. Removing the only
+        /// entry sets empty contents.
+        /// </summary>
+        /// <param name="calloutType">the type of callout to change</param>
+        /// <param name="index">the zero-based position of the entry to remove</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no entry at the index; the
+        /// contents are left unchanged</exception>
+        public void RemoveContentsAt(string calloutType, int index)
+        {
+            List<string> entries = ReadContents(calloutType);
+            entries.RemoveAt(index);
+            SetContents(calloutType, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the contents of a callout type into a list that can be changed before it is
+        /// written back. A callout type without contents gives an empty list.
+        /// </summary>
+        private List<string> ReadContents(string calloutType)
+        {
+            string[] contents = GetContents(calloutType);
+            if(contents == null) return new List<string>();
+            return new List<string>(contents);
+        }
+
+        /// <summary>
         /// Gets the orientation type
         /// </summary>
         public OrientationType GetOrientationType()
